PanState is written in dated, roundabout patterns that make a small class harder to read than it should be. ActionState and SelectedState each repeat the same compare, store and raise block, and raise the event by testing the delegate for null and then calling it, which reads the field twice. CheckState and StateImage build a result in a mutable local over several branches, and TrayNumber has a hand-written backing field it doesn't need. Please rewrite these in current, direct C#. Events, image priority, checkbox mapping and all public members must behave exactly as they do now.

The class has one real job: hold the selection and action state of a pan and tell listeners when either changes. Today the two setters that do that, ActionState and SelectedState, are near copies of each other. Each compares the backing field with the incoming value, stores it if it differs, and then runs `if (PanStateChanged != null) PanStateChanged(this, null);`. So the "raise only on a real change" rule is written out twice, and the guard comment sits on only one of the copies. The ActionState backing field is also called `tareState`, although it holds every action state, not only the tare one.

The null-check-then-call pattern is the old way to raise an event. It reads the `PanStateChanged` field twice. If the last handler unsubscribed between the test and the call, the second read would be null and the call would throw a NullReferenceException. A WinForms tray probably raises these events on the UI thread almost all the time, so this is mostly a readability problem. Still, `?.Invoke` reads the delegate once, and that is the idiom a current reader expects.

My plan is one private generic helper, `SetState<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, returns early when nothing changed, and otherwise stores the value and calls `PanStateChanged?.Invoke(this, null)`. Both setters collapse to a single call on their own fields, and the guard comment moves onto the helper as its summary, where it covers both properties. `EqualityComparer<T>` needs `System.Collections.Generic`, so that using joins the imports. For enum types the default comparer gives the same answer as `!=` did, so nothing changes about when the event fires. I rename the private field to `actionState` to match its property. It is private, so nothing outside depends on the name.

I considered passing `EventArgs.Empty` in place of null, since that is the usual convention. I am not doing it. The documentation on the event says handlers receive null args, and nobody asked for a visible change to what handlers get. The helper keeps passing null, so that comment stays true.

The CheckState getter starts `result` at Unchecked, then overwrites it inside an if when the pan is selected. That is just a two-way conditional, so `SelectedState == Selectedstate.Selected ? CheckState.Checked : CheckState.Unchecked` says the same thing in one expression. Inside this class, `CheckState.Checked` resolves to the WinForms enum even though a property has the same name, and the current code already relies on that.

The setter works the same way. It computes `newState` with a default and an overriding if, then assigns only when `SelectedState != newState`. That second guard repeats what the SelectedState setter already does, and the helper keeps doing it. So a single assignment of a conditional (UnSelected when the value is Unchecked, otherwise Selected) is equivalent. The comment explaining that Checked and Indeterminate both select the pan stays, because the mapping does not change. Take `pan.CheckState = CheckState.Indeterminate` on an unselected pan as an example. Today `newState` becomes Selected, the guard passes, SelectedState is set, and PanStateChanged fires once. Reading CheckState back gives Checked. With the new lines the conditional yields Selected, the helper sees a difference, stores it, and fires once. The read-back is still Checked. Assigning Indeterminate a second time fires nothing in either version.

StateImage is the largest piece. It starts `resultImage` as null and walks a seven-branch else-if chain that compares ActionState again in every branch but the selection one. Two of those checks really do set priority: Running comes first, then selection. The other five are mutually exclusive tests on one enum value, and a switch expresses them more clearly. I turn the two priority checks into early returns. The rest becomes a classic switch statement over ActionState with one case each for Dirty, Error, Tared, Punched and Preweighed, and a default that returns null. I use a switch statement rather than a switch expression because the file's other newer syntax (expression-bodied accessors and `?.`) needs only C# 7, and I do not want to assume a later language version. I update the priority comment to say that the two checks ahead of the switch decide precedence. The note that UnTared, UnPunched and UnPreweighed give null on an unselected pan still holds, because those fall to the default.

Here is how the image choice plays out. A new pan is UnTared and unselected: the old chain matches nothing and returns null, and the new code passes both early checks and hits default, which is also null. After `ActionState = Tared` both versions return `Resources.pantared`. After selecting it, both return `Resources.pandull`, because selection is checked before the switch. After `ActionState = Running` on that selected pan, both return `Resources.pan`. After `ActionState = Dirty` and unchecking, both return `Resources.pandirty`. That is the whole sequence one existing test walks through, including its count of changes. The program also builds a PictureBox from a pan created as Tared, and that still gets the tared icon.

TrayNumber has a private `_trayNumber` field initialised to 0 and expression-bodied accessors that only forward to it. An auto-property `{ get; set; }` has the same default of 0 and the same behaviour. The summary saying it raises no PanStateChanged remains correct, so it stays. rectArea is already an auto-property, so after this change the two plain properties look alike.

Some things stay exactly as they are: the public names, the enum members and their order, the TrayCheckChangedArgs class, and the rule that the event fires only on a real change. The `?.Invoke` call runs once per real change, just as the old call did. I am also not touching the odd casing of `rectArea`, `Actionstate` and `Selectedstate`. Other code uses those names, and renaming them is outside this tidy-up.

A test should check that the event fires exactly once per distinct assignment to ActionState, SelectedState and CheckState, and zero times for a repeat. It should check that Indeterminate reads back as Checked. It should also walk StateImage through every action state, selected and unselected, including Running together with Selected. Those cases pin down the priority that the switch restructuring must keep.

@@ -6,6 +6,7 @@
  * priority. TrayCheckChangedArgs carries a PanState to event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CalroVex.ThermalResources.Properties;
@@ -29,20 +30,24 @@
         /// </summary>
         public event EventHandler PanStateChanged;
 
-        private Actionstate tareState;
+        private Actionstate actionState;
         public Actionstate ActionState
         {
-            get { return tareState; }
-            set 
-            {
-                // The equality guard keeps repeated assignments of the same state from raising
-                // PanStateChanged again.
-                if (tareState != value)
-                {
-                    tareState = value;
-                    if (PanStateChanged != null) PanStateChanged(this, null); 
-                }
-            }
+            get { return actionState; }
+            set { SetState(ref actionState, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PanStateChanged only when it actually differs, so
+        /// repeated assignments of the same state do not raise the event again.
+        /// </summary>
+        private void SetState<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PanStateChanged?.Invoke(this, null);
         }
 
         public enum Selectedstate
@@ -53,14 +58,7 @@
         public Selectedstate SelectedState
         {
             get { return selectedState; }
-            set 
-            {
-                if (selectedState != value)
-                {
-                    selectedState = value; 
-                    if (PanStateChanged != null) PanStateChanged(this, null); 
-                }
-            }
+            set { SetState(ref selectedState, value); }
         }
 
         public CheckState CheckState
@@ -68,25 +66,18 @@
             get
             {
                 // Only Selected reads as Checked; Indeterminate is never returned.
-                var result = CheckState.Unchecked;
-
-                if (SelectedState == Selectedstate.Selected)
-                {
-                    result = CheckState.Checked;
-                }
-                return result;
+                return SelectedState == Selectedstate.Selected
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
             }
             set
             {
                 // Checked and Indeterminate both map to Selected, and only Unchecked clears the
                 // selection. For example, setting Indeterminate selects the pan, and reading the
                 // property back then gives Checked.
-                Selectedstate newState = Selectedstate.Selected;
-                if(value == CheckState.Unchecked)
-                    newState = Selectedstate.UnSelected;
-
-                if (SelectedState != newState)
-                    SelectedState = newState;
+                SelectedState = value == CheckState.Unchecked
+                    ? Selectedstate.UnSelected
+                    : Selectedstate.Selected;
             }
         }
 
@@ -96,36 +87,37 @@
         {
             get
             {
-                Image resultImage = null;
-                
-                // Order sets priority: Running beats selection, and selection beats Dirty, Error,
-                // Tared, Punched and Preweighed. A selected running pan shows pan, while a
-                // selected tared pan shows pandull. An unselected pan in UnTared, UnPunched or
-                // UnPreweighed gets null, so callers must handle no image.
+                // The two checks ahead of the switch set priority: Running beats selection, and
+                // selection beats Dirty, Error, Tared, Punched and Preweighed. A selected running
+                // pan shows pan, while a selected tared pan shows pandull. An unselected pan in
+                // UnTared, UnPunched or UnPreweighed gets null, so callers must handle no image.
                 if (ActionState == Actionstate.Running)
-                    resultImage = Resources.pan;
-                else if (SelectedState == Selectedstate.Selected )
-                    resultImage = Resources.pandull;
-                else if (ActionState == Actionstate.Dirty)
-                    resultImage = Resources.pandirty;
-                else if (ActionState == Actionstate.Error)
-                    resultImage = Resources.panerror;
-                else if (ActionState == Actionstate.Tared)
-                    resultImage = Resources.pantared;
-                else if (ActionState == Actionstate.Punched)
-                    resultImage = Resources.panpunched;
-                else if (ActionState == Actionstate.Preweighed)
-                    resultImage = Resources.panpreweighed;
+                    return Resources.pan;
+                if (SelectedState == Selectedstate.Selected)
+                    return Resources.pandull;
 
-                return resultImage;
+                switch (ActionState)
+                {
+                    case Actionstate.Dirty:
+                        return Resources.pandirty;
+                    case Actionstate.Error:
+                        return Resources.panerror;
+                    case Actionstate.Tared:
+                        return Resources.pantared;
+                    case Actionstate.Punched:
+                        return Resources.panpunched;
+                    case Actionstate.Preweighed:
+                        return Resources.panpreweighed;
+                    default:
+                        return null;
+                }
             }
         }
 
-        private int _trayNumber = 0;
         /// <summary>
         /// Unlike the state properties, changing the tray number raises no PanStateChanged.
         /// </summary>
-        public int TrayNumber { get => _trayNumber; set => _trayNumber = value; }
+        public int TrayNumber { get; set; }
     }
 
     public class TrayCheckChangedArgs:EventArgs
